When a group file is not Ready, or processing it throws, the converter yields no finished result, yet the job is still handed over for cleanup afterwards. Only a job that was processed to the end should be cleaned up, so unconverted print jobs are not lost.

DoConversion assigns the result of LoadPrintJob straight to the groupFile field, before it looks at Status. According to the comments, CleanUpFiles passes the loaded job back to the PrintJobManager and does nothing only while groupFile is cleared. Loading alone is therefore enough to make a job eligible for cleanup, whether or not any document came out of it. What the manager's cleanup does to the files still has to be checked, but it probably deletes them, and then the print job is gone with nothing to show for it.

I want the field to mean "job that is finished and may be cleaned up". The loaded job goes into a local variable, and the field takes it only after ProcessGroupFile returns. Testing Status again at cleanup time would be the other obvious way, but it would not catch a job that was Ready and then threw halfway, and processing might change the status. The field is also cleared at the start of each run, so a repeated DoConversion whose load throws does not leave the previous job waiting for a second cleanup.

Take a job whose Status is not Ready. Today DoConversion returns an empty list and groupFile holds the job, so cleanup receives it. Afterwards the list is still empty, but groupFile is null and cleanup has nothing to pass on. For a Ready job that processes normally, the returned names are the same and groupFile ends up holding that job, as it does now. If ProcessGroupFile throws, the exception still reaches the caller, but the job is no longer offered for cleanup.

The price is that unconverted jobs stay where they are until someone retries or removes them, which I prefer to losing them silently. DocumentConverter creates this class as one of its converters and probably calls cleanup after each conversion, so it should need no change. Tests should pin down three cases: a job that is not Ready keeps its files, a job that throws during processing keeps them too, and a Ready job is still cleaned up. The two comments that tie cleanup to loading need new wording as well.

@@ -1,7 +1,8 @@
 /*
  * Lets a DocumentCreator act as the converter for "grp" print-job files. Initialize stores the
  * file name and options, DoConversion loads and processes the job, and CleanUpFiles passes the
- * loaded job back to the PrintJobManager, so the calls must come in that order. DoConversion
+ * job back to the PrintJobManager if it was processed to the end, so the calls must come in that
+ * order. DoConversion
  * collects the file names raised through DocumentCreated and BatchCreated while ProcessGroupFile
  * runs, and returns them in the order they were raised. The creator also answers its own
  * IClientSettingsProvider calls with the format and hold values given to Initialize.
@@ -49,8 +50,8 @@
             this.batchHoldForPreview = batchHoldForPreview;
             this.processEmbeddedCommands = processEmbeddedCommands;
             this.outputFolder = outputFolder;
-            // With groupFile cleared, CleanUpFiles does nothing until the next DoConversion loads
-            // a job.
+            // With groupFile cleared, CleanUpFiles does nothing until the next DoConversion has
+            // processed a job to the end.
             this.groupFile = null;
         }
 
@@ -64,15 +65,19 @@
             BatchCreated += collect;
             try
             {
-                groupFile = printJobManager.LoadPrintJob(groupFileName);
+                // Only a job processed to the end is kept for CleanUpFiles. One that is not Ready,
+                // or whose processing throws, is not handed over for cleanup.
+                groupFile = null;
+                GroupFile job = printJobManager.LoadPrintJob(groupFileName);
                 // A null job, or a status other than Ready, gives back an empty list.
-                if (groupFile != null && groupFile.Status == GroupFileStatus.Ready)
+                if (job != null && job.Status == GroupFileStatus.Ready)
                 {
                     // When embedded commands are off, each page's text is cleared so no command
                     // line is read from it.
                     if (!processEmbeddedCommands)
-                        groupFile.Pages.ForEach(page => page.Text.Clear());
-                    ProcessGroupFile(groupFile);
+                        job.Pages.ForEach(page => page.Text.Clear());
+                    ProcessGroupFile(job);
+                    groupFile = job;
                 }
             }
             finally
